When a peer line does not match the expected "name (GID,id) email" shape, the peers XML only gets an empty error element. Nothing says which peer failed or what its line was, so bad entries cannot be traced. The error should identify the peer and show its text safely.

GetSinglePeer matches each peer_line against a regex for a name, a 32-character hex GID, a one-to-three digit id and an email. On a match it writes a peer element with an index attribute. On a miss it writes an opening and a closing error tag at the same depth with nothing between them. That keeps the store tags balanced, but the index and the original line are both dropped, so anyone reading the document can only count failures. They cannot locate a failure in the store.

The simplest useful report reuses what the success branch already emits. The error element should carry the same index attribute as a peer element, and its text should be the original peer_line. The raw line is exactly the input that failed the pattern, so it may contain characters like <, & or quotes. Writing it unescaped the way the peer attributes are written could break the whole document. I will pass it through SecurityElement.Escape, which lives in System.Security. That namespace is already imported, so no new dependency is needed. I won't switch the method over to an XmlWriter, because BuildPeersTree builds all of its output as literal text, and one escaped value fits that style.

I will write the element on a single line, with the text directly between the tags. Indentation spaces inside the element would become part of its text content. The element stays at depth lev, so the nesting of the surrounding store tags does not change. A null peer_line still throws at Match before this branch is reached, so the escape call always gets a string. Matched peers are unaffected. The comment above the regex, which promises an empty error element, has to be corrected.

For example, take index 4 with line "bob <no id>" at lev 2. Today that gives six spaces, "<error>", a line break, six spaces, "</error>". With the new lines it gives six spaces, then <error index="4" >bob &lt;no id&gt;</error>, then a line break. A test should check the index attribute, the escaping of <, & and quotes, and that a well-formed line still yields the unchanged peer element.

@@ -814,8 +814,8 @@
         private static string  GetSinglePeer(int lev, PeerItem peer)
         {
             string  peer_info;
-            // Expects "name (32 hex GID,1-3 digit id) email". Any other line gives an empty
-            // <error> element instead of failing.
+            // Expects "name (32 hex GID,1-3 digit id) email". Any other line gives an <error>
+            // element carrying the peer's index and its escaped original line instead of failing.
             Regex peer_reg = new Regex(@"^(?<name>.+)\s+\((?<GID>[0-9A-Fa-f]{32}),(?<id>[0-9]{1,3})\)\s+(?<email>.+)$");
             // A null peer_line makes Match throw, which ends the whole BuildPeersTree call.
             Match m = peer_reg.Match(peer.peer_line);
@@ -839,9 +839,11 @@
                 return peer_info;
             }
             // An unmatched line still produces output at the same depth, so the enclosing store
-            // tags stay balanced.
-            peer_info =indent(lev) +  "<error>\r\n" ;
-            peer_info +=indent(lev) +  "</error>\r\n" ;
+            // tags stay balanced. The element names the peer's index and holds the original line,
+            // escaped so that characters such as < and & cannot break the document; it is written
+            // on one line so no indentation ends up in the text.
+            peer_info = indent(lev) + "<error index=\"" + peer.index.ToString() + "\" >"
+                        + SecurityElement.Escape(peer.peer_line) + "</error>\r\n";
             return peer_info;
         }
 
